Converting a CRM sale stakeholder to its Services84 form always carries the full row, including every email and phone field. A consumer that only needs to know who holds which role still receives those details and has to blank them afterwards.

Let callers of the CRM to Services84 conversion choose whether email details, phone details, both or neither come along, for a single stakeholder and for an array. Role, name, contact and sale fields always come through. Calls that make no choice must keep returning the full row, and the conversion back to CRM stays as it is.

ToServices84 for one stakeholder builds the destination in a single object initializer that names all nineteen properties. Five of them are email or phone data: EmailDescription, EmailId and EmailAddress on one side, PhoneId and Phone on the other. Nothing in the signature lets a caller say that it does not want them, so the only way to get a row without a phone number is to convert everything and then clear the fields by hand.

Clearing by hand is awkward for a reason the code itself hints at. The comment above the initializer says that nobody checks EmailId against EmailAddress, or PhoneId against Phone. A caller that blanks Phone and forgets PhoneId therefore ends up with a half-cleared pair, and the converter does not object. The knowledge of which fields belong together is better kept here, next to the property list, than repeated by each consumer.

I want the choice to be two independent parts, email and phone, because that is how the fields group. A plain boolean would cover only all or nothing, and two booleans side by side would be easy to swap at a call without noticing. A small flags enum with None, Email, Phone and All reads clearly at the call and keeps the signature to one extra argument. I write the attribute as System.Flags in full, which suits a file that already qualifies most of its type names and saves an import.

ContactName and ContactId are the borderline case. They say which contact the stakeholder is, not how to reach that contact, so I treat them as identity and always copy them, along with the role, the name parts, SaleId, Rank and the rest. The enum's summary says this outright, so nobody expects None to strip them.

For existing callers I keep the one-argument methods and have them pass All to new overloads. An optional parameter would look shorter, but it changes the signature of the existing method, which breaks already compiled callers and any use as a method group. The sale converter calls the array form with just the stakeholders, in both directions, and those calls go on resolving to the same one-argument methods.

Inside the conversion, the five fields move out of the initializer into two conditional blocks that follow it. A conditional expression inside the initializer would need a typed default for each id, whereas simply not assigning a field leaves it in whatever state a new Services84 stakeholder has, whatever its type is. Both blocks run before the CustomConverters call, so with All that step still receives a destination on which all nineteen properties have been assigned, as it does today.

Take a row with StakeholderRoleName "Buyer", Comment "Call first", EmailDescription "Work" and Phone "555 0100". At present ToServices84 gives back all four values, and there is no other outcome to ask for. Afterwards the call without an argument still gives all four. Asking for Phone alone gives "Buyer", "Call first" and "555 0100" along with the matching PhoneId, while EmailDescription, EmailId and EmailAddress stay unset. Asking for None keeps "Buyer" and "Call first" and leaves all five fields unset.

For an array, the new overload hands the same choice to every element. With two rows and Email requested, the result has two rows at the same indexes, each with its email fields and neither with PhoneId or Phone. A null element still goes through the single conversion, which returns null for a null source before it looks at the choice, so it stays null in its slot. A null array still gives null, since the existing guard sits in the body that now takes the extra argument.

I leave FromServices84 without the option on purpose. Going back to CRM, an unset email or phone could be read as a request to erase the stored value, and offering that as a convenience invites mistakes. The same hazard exists if someone asks for a reduced Services84 row and then converts it back, because the reverse conversion copies the empty fields as they are. A row alone cannot tell "left out" from "really empty", so the most useful thing I can do is state in the enum's summary that a reduced row is for reading and not for saving back.

Some comments become wrong or misleading once this is in place. The header claims that all nineteen properties are copied, which then holds only when nothing is left out. The note in FromServices84 tells maintainers to add a new field to both initializers, but a new email or phone field on the outbound side belongs in one of the conditional blocks instead. I reword both, and also the comment above the outbound initializer, so that the next person who adds a property puts it in the right place.

One thing I still have to check is what CustomConverters does with the two objects as Carrier. It probably deals only with what the base type holds, in which case it has no effect on the email and phone fields. If it did copy general data that repeats those values, a reduced row would still contain them there, and that would need handling in that class.

Tests should pin the default first: a fully populated row converted without a choice carries all nineteen values. Then one case each for None, Email and Phone, checking both the fields that must be present and the ones that must match a freshly created Services84 stakeholder. An array case with an ordinary element and a null element should confirm that length, positions and the choice carry through. A last case can check that All and the call without an argument give equal property values, so the two never drift apart.

@@ -1,25 +1,56 @@
 /*
  * Converts sale stakeholder rows between the CRM and Services84 forms; each row combines a role,
  * the person's name parts, and contact, email and phone details. All nineteen properties are
- * copied one to one without any nested converter. CustomConverters then sees both objects as
- * Carrier, and the array methods apply the single conversion to each element.
+ * copied one to one without any nested converter, unless a caller of ToServices84 asks for less
+ * than SaleStakeholderDetails.All; the email or phone fields it leaves out are then not set.
+ * CustomConverters then sees both objects as Carrier, and the array methods apply the single
+ * conversion to each element.
  */
 using ZenreTix.Services84;
 
 
 namespace ZenreTix.Services84.Converters
 {
+	/// <summary>
+	/// Selects which email and phone details ToServices84 copies. Role, name, contact and sale
+	/// fields are always copied, ContactName and ContactId included. A row converted with less than
+	/// All is meant for reading: FromServices84 would carry its unset fields back to the CRM form.
+	/// </summary>
+	[System.Flags]
+	public enum SaleStakeholderDetails
+	{
+		None = 0,
+
+		/// <summary>EmailId, EmailAddress and EmailDescription.</summary>
+		Email = 1,
+
+		/// <summary>PhoneId and Phone.</summary>
+		Phone = 2,
+
+		All = Email | Phone
+	}
+
 	public static class SaleStakeholderConverter
 	{
 		public static ZenreTix.Services84.SaleStakeholder ToServices84(this ZenreTix.CRM.Services.SaleStakeholder source)
+		{
+			return source.ToServices84(SaleStakeholderDetails.All);
+		}
+
+		/// <summary>
+		/// Converts the stakeholder with only the requested email and phone details. The fields that
+		/// are left out keep the value they have on a new Services84 stakeholder.
+		/// </summary>
+		public static ZenreTix.Services84.SaleStakeholder ToServices84(this ZenreTix.CRM.Services.SaleStakeholder source, SaleStakeholderDetails details)
 		{
 			if (source == null)
 			{
 				return null;
 			}
 
-			// Ids, names, email and phone are assigned as they are. There is no check that EmailId
-			// matches EmailAddress or that PhoneId matches Phone.
+			// Every copied value is assigned as it is. There is no check that EmailId matches
+			// EmailAddress or that PhoneId matches Phone. The email and phone fields follow after the
+			// initializer, because the caller can leave them out.
 			var destination = new ZenreTix.Services84.SaleStakeholder
 			{
 				StakeholderRoleName = source.StakeholderRoleName,
@@ -27,10 +58,6 @@
 				StakeholderRoleId = source.StakeholderRoleId,
 				CountryId = source.CountryId,
 				PersonId = source.PersonId,
-				EmailDescription = source.EmailDescription,
-				EmailId = source.EmailId,
-				EmailAddress = source.EmailAddress,
-				PhoneId = source.PhoneId,
 				ContactName = source.ContactName,
 				ContactId = source.ContactId,
 				SaleId = source.SaleId,
@@ -39,9 +66,21 @@
 				MiddleName = source.MiddleName,
 				Lastname = source.Lastname,
 				SaleStakeholderId = source.SaleStakeholderId,
-				Rank = source.Rank,
-				Phone = source.Phone
+				Rank = source.Rank
 			};
+
+			if ((details & SaleStakeholderDetails.Email) != 0)
+			{
+				destination.EmailDescription = source.EmailDescription;
+				destination.EmailId = source.EmailId;
+				destination.EmailAddress = source.EmailAddress;
+			}
+
+			if ((details & SaleStakeholderDetails.Phone) != 0)
+			{
+				destination.PhoneId = source.PhoneId;
+				destination.Phone = source.Phone;
+			}
 
 			CustomConverters.ToServices84((ZenreTix.CRM.Services.Carrier)source, (ZenreTix.Services84.Carrier)destination);
 			return destination;
@@ -54,8 +93,9 @@
 				return null;
 			}
 
-			// Mirrors ToServices84 property for property, so a new field must be added to both
-			// initializers.
+			// Copies the same properties as ToServices84 with SaleStakeholderDetails.All, so a new
+			// field must be added to both methods. Email and phone fields are always copied here; in
+			// ToServices84 they belong in the blocks after the initializer.
 			var destination = new ZenreTix.CRM.Services.SaleStakeholder
 			{
 				StakeholderRoleName = source.StakeholderRoleName,
@@ -89,6 +129,15 @@
 		/// </summary>
 		public static SaleStakeholder[] ToServices84(this ZenreTix.CRM.Services.SaleStakeholder[] source)
 		{
+			return source.ToServices84(SaleStakeholderDetails.All);
+		}
+
+		/// <summary>
+		/// Converts the array with only the requested email and phone details on each element. A null
+		/// array gives null, and each element is mapped at its own index.
+		/// </summary>
+		public static SaleStakeholder[] ToServices84(this ZenreTix.CRM.Services.SaleStakeholder[] source, SaleStakeholderDetails details)
+		{
 			if (source == null)
 			{
 				return null;
@@ -97,7 +146,7 @@
 			var destination = new SaleStakeholder[source.Length];
 			for (int i = 0; i < source.Length; i++)
 			{
-				destination[i] = source[i].ToServices84();
+				destination[i] = source[i].ToServices84(details);
 			}
 
 			return destination;
